Starting a new run can inherit state from the previous one. A reset sets the pawn count, boss counter and intensity from the difficulty, but a pending reprieve survives. If the last run ended just after a boss wave, the new run's first previewed and spawned waves can be empty. A difficulty value outside 0 to 3, such as 4, which the pawn rule already treats as a real selection, keeps every counter from the old run. Each reset should start from the same values as a freshly created wave manager, with the difficulty adjusting them from there.

ResetWaves switches on the difficulty selection. Each of the four cases, 0 to 3, assigns SpawnPawns, BossCounter and Intensity. After the switch it sets ThreatLevel back to 1 and generates the first wave. Reprive is never touched there. The comment inside the switch says it directly: values outside 0 to 3 match no case and keep the counters already set.

That matters because GenerateNextWave checks Reprive right after clearing NextWave, before anything else. While Reprive is above zero and GridManager.BlackPieces is not empty, it decrements Reprive, shows an empty preview and returns without decrementing the boss counter. A boss wave sets Reprive to 2, and to 3 after a queen. A run that ends within a few waves of a boss therefore leaves a positive Reprive behind. The next reset then opens with empty waves, at least when pieces are still counted at that moment, which is probably the case if the board is cleared elsewhere after the reset event.

Here is an example under the present lines. On difficulty 1 the old run has just generated a queen wave, so Reprive is 3 and SpawnPawns has grown to 3. The reset sets SpawnPawns 2, BossCounter 7, Intensity 0 and ThreatLevel 1, but Reprive stays at 3. If BlackPieces is not empty, the first GenerateNextWave lowers Reprive to 2 and shows an empty preview. The first spawn sends nothing, and the next two waves are also empty. Under the new lines Reprive is 0, so BossCounter drops to 6. SpawnAmount is 2, and the pawn reductor does not fire because 6 is even. The first wave is two pawns.

The second case is the difficulty the switch does not know. The pawn reductor in GenerateNextWave tests DifficultySelection against 4 explicitly, so 4 is probably a selectable value. Take an earlier run on difficulty 3 that left SpawnPawns at 4, Intensity at 5 and BossCounter at 2. Today a reset with difficulty 4 keeps all of that. The first generated wave drops BossCounter to 1 and carries 4 pawns, and the very next wave is already a boss wave. The boss gap after it is 8 minus 5, so 3. With the fix, difficulty 4 starts at SpawnPawns 2, BossCounter 7 and Intensity 0. Its first wave brings BossCounter to 6 and holds 2 pawns, since difficulty 4 skips the reductor. Difficulty 4 gets no tuned values of its own. What it gets is a deterministic, fresh-run start instead of leftovers.

I considered adding a case 4 or a default branch to the switch. That would mean inventing a tuning for a difficulty the file never describes, and it would still miss Reprive for 0 to 3. The root problem is that a reset only overwrites some counters in some branches. The sturdier shape is to restore every counter to its fresh-run value first and then let the switch adjust what each difficulty changes. The switch cases stay exactly as they are. For difficulties 0 to 3 the only difference is that Reprive now starts at 0.

The fresh-run values are the field initializers: Intensity 0, Reprive 0, SpawnPawns 2, BossCounter 7, ThreatLevel 1. I don't want those numbers written twice, where they could drift apart. I'll name them once as constants, use them in the field declarations and use them again in the reset. The initial state of a newly added component stays identical, because the constants carry the same values. The documented behaviour of BossCounter, six plain waves and then the boss set on the seventh, is still true for the default of 7.

ThreatLevel now belongs with the other restored counters at the top of ResetWaves, so the separate assignment before GenerateNextWave goes. Its comment has to move with it, because threat is still 1 when the first wave is built. The comment in the switch about out-of-range values also has to change: they now keep the defaults, not the previous run's counters.

Some things stay the same. NextWave is not reset here, but GenerateNextWave clears it first anyway. The reprieve shortcut that drops Reprive when BlackPieces is empty is untouched. Event wiring, PreviewUI usage and the boss tables do not change. The component is still created with AddComponent and given its PreviewUI, and no public name changes.

A test should drive a run past a queen wave so Reprive is 3, then raise a reset on difficulty 1 with pieces present. It should assert that the first preview holds two pawns and not an empty list. A second test should push SpawnPawns and Intensity up, reset with difficulty 4, and check that boss waves come on the seventh generated wave with two pawns per wave. Existing checks for difficulties 0 to 3 after a clean start must give the same waves as before.

@@ -11,20 +11,27 @@
 
 public class WaveManager : MonoBehaviour
 {
+    //DEFAULTS
+    /// <summary>
+    /// Counter values of a fresh run. Every reset restores them before the difficulty adjusts
+    /// them, so nothing from an earlier run carries over.
+    /// </summary>
+    private const int StartIntensity = 0, StartReprive = 0, StartPawns = 2, StartBossCounter = 7, StartThreatLevel = 1;
+
     //TIMING
-    private int Intensity = 0, Reprive = 0;
+    private int Intensity = StartIntensity, Reprive = StartReprive;
     /// <summary>
     /// Pawns per wave, raised by one after each queen wave up to 5.
     /// </summary>
-    private int SpawnPawns = 2;
+    private int SpawnPawns = StartPawns;
     
     //SETUP
-    private int ThreatLevel = 1;
+    private int ThreatLevel = StartThreatLevel;
     /// <summary>
     /// Decremented before the zero check, so a value of 7 gives six plain waves and the boss set on
     /// the seventh generated wave.
     /// </summary>
-    private int BossCounter = 7;
+    private int BossCounter = StartBossCounter;
     [SerializeField] public WavePreview PreviewUI;
 
     //PREVIEW - STORE
@@ -49,10 +56,20 @@
     //METHODS
     private void ResetWaves()
     {
+        //Restore Defaults
+        // Every counter goes back to its fresh-run value first, including a reprieve still
+        // pending from the previous run, so an old run cannot leave the first waves empty or
+        // keep its raised pawn count and intensity.
+        SpawnPawns = StartPawns;
+        BossCounter = StartBossCounter;
+        Intensity = StartIntensity;
+        Reprive = StartReprive;
+        ThreatLevel = StartThreatLevel;
+
         //Difficulty Specific
         switch(GameManager.PlayerData.Data.DifficultySelection)
         {
-            // Difficulty values outside 0 to 3 match no case and keep the counters already set.
+            // Difficulty values outside 0 to 3 match no case and keep the defaults set above.
             case 0://TRANQUIL
                 SpawnPawns = 1;
                 BossCounter = 8;
@@ -80,8 +97,7 @@
 
 
         //Generate First Wave
-        ThreatLevel = 1;
-        // Threat restarts at 1 so the first boss wave of a run uses the weakest set.
+        // Threat was restarted at 1 above, so the first boss wave of a run uses the weakest set.
         GenerateNextWave();
     }
 
